Pausing a Spine animation currently throws it away: the tracks are cleared, and replaying starts the clip again from its first frame. A fighter stopped halfway through an attack therefore does the whole swing again after the pause. Please let an animation opt in to being held at its current pose on pause and continuing from there on replay. Speed changes made during the hold should apply once it continues, and starting another animation must not stay stuck. A play-once clip that has already finished should still start over on replay. Without opting in, nothing changes.

Today pause does one thing: it calls ClearTracks on the skeleton's animation state. The comment above that call is honest about the consequence, namely that the animation is removed instead of frozen. When replay is called, it has only aniName and loopCount to work from, so it calls SetAnimation on track 0 and the clip begins again. The position inside the clip is lost the moment pause runs, and nothing in replay could recover it.

For an idle loop this hardly matters, but for a clip played once it does. Take "gongji" with a loop count of 1, a speed scale of 1.5, and a pause 0.4 seconds into the clip. Under the present lines the tracks are cleared, and replay sets "gongji" again with looping off, so the player sees the swing from time zero. Under the new lines, with the option on, pause stores 1.5 and sets timeScale to 0, and replay puts 1.5 back and returns without touching the track, so the clip goes on from 0.4.

The hit flag makes the restart look odder still. isEvented is cleared only when playAnimation starts a new "gongji", not by replay. If the hit has already fired before the pause, the restarted swing plays in full without a second hit. Continuing from the held position avoids that mismatch: whatever was due before the pause has happened, and whatever is due after it still lies ahead on the track.

I want this as an opt-in field, freezeOnPause, defaulting to false. Other code may well count on pause emptying the tracks, or on replay starting from the beginning, and I can't assume otherwise. A public field also suits a component that Unity shows in the Inspector, so each prefab can choose. Hero fetches this component from its sprite object and BigSkillWidget reaches through it to the renderer's sorting order; neither use is affected by an extra field that is off.

To hold the pose I use skeletonAnimation.timeScale, because setPlaySpeedScale already drives the speed through it. The alternative is to read the track's time before clearing, set the animation again and seek to the saved time. That depends on more of the Spine API than this class touches, and a seek could run past event keys or miss them. Setting the scale to zero leaves the track as it is, which is the smaller and safer step.

Sharing timeScale has a cost, though: setPlaySpeedScale writes to it too. If a game speed change arrives during a hold, a direct write would set the animation moving again while it is meant to be paused. So while isFrozen is true, the requested scale goes into heldSpeedScale and is applied on release. For example, with a hold taken at 1.5 and then setPlaySpeedScale(2), the present line would write 2 at once; the new code keeps timeScale at 0 and replay restores 2.

Starting a different clip during a hold needs the same care. If playAnimation merely cleared the tracks and set the new clip, that clip would sit on its first frame with a scale of 0. It therefore calls releaseFreeze first, which restores the stored scale and drops the flag. When nothing is held, releaseFreeze returns at once, so the ordinary path through playAnimation behaves as before.

The less obvious case is a play-once clip that has already reached its end. Holding it would leave replay with nothing to continue, whereas today replay starts it over. I track this with isTrackActive: both places that set an animation turn it on, and the loop-end handler turns it off when the stored count is 1. Pause freezes only while it is true. In every other case it falls through to clearing the tracks, and replay restarts from aniName as it does now.

Where that flag is turned off inside the handler matters. It has to happen before the hit callback and before the loop end is reported, because listeners of either may well start the next animation from there. If the flag were cleared afterwards, it would wipe out the true that playAnimation had just set, and the new clip could not be held. The handler's parameter has the same name as the field, so I compare this.loopCount explicitly; the unqualified name would read Spine's completed-loop count.

Calling pause twice needs a guard as well. On a second call timeScale is already 0, so storing it again would lose the real speed and replay would restore 0. Returning early when isFrozen is set avoids that. It also covers someone switching the option off in the Inspector during a hold: the existing hold stays intact until replay or a new animation releases it, because both of those check isFrozen and not the option.

Calling replay without a preceding pause still restarts the clip, since the early return applies only to a held animation. One limit remains: code that writes timeScale directly on the public skeletonAnimation during a hold would bypass the stored value. The two uses of this component that I know of do not do that, and setPlaySpeedScale is the proper way in, so I leave it there.

A test should pin down both modes. With the option off, pause empties track 0 and replay starts at time zero. With it on, the track's time is the same before and after the hold, two pauses followed by one replay restore the original speed, and a speed set during the hold appears only after replay. It should also check that a new clip started during a hold moves at the stored speed, that a finished play-once clip restarts, and that "gongji" paused before its event key still hits exactly once. I should also confirm in the engine that a zero scale neither repeats an event nor reports another completion while held.

@@ -5,6 +5,9 @@
  * and Event callbacks: onLoopEnd reports each finished loop through oneLoopPlayEnd. For "gongji",
  * both handlers make the parameterless onAnimationEvent fire once per play, whichever callback
  * comes first.
+ *
+ * pause normally clears the tracks and replay starts the animation over. With freezeOnPause set,
+ * pause holds a running animation at its current pose and replay continues it from there.
  */
 using UnityEngine;
 using Spine;
@@ -16,6 +19,13 @@
 
 				public SkeletonAnimation skeletonAnimation;
 				public string aniName;
+
+				/// <summary>
+				/// When set, pause holds the running animation at its current pose and replay
+				/// continues from there. When not set, replay starts the animation over.
+				/// </summary>
+				public bool freezeOnPause = false;
+
                 /// <summary>
                 /// Loop count from the last playAnimation; 1 means play once, and replay applies
                 /// the same rule.
@@ -27,6 +37,21 @@
                 /// "gongji" play clears it.
                 /// </summary>
                 private bool isEvented;
+
+                /// <summary>
+                /// True from the start of an animation until pause clears it or its single play ends.
+                /// </summary>
+                private bool isTrackActive;
+
+                /// <summary>
+                /// True while pause holds the animation with a time scale of 0.
+                /// </summary>
+                private bool isFrozen;
+
+                /// <summary>
+                /// Speed scale to restore when the held animation is released.
+                /// </summary>
+                private float heldSpeedScale = 1f;
 
 
 
@@ -43,15 +68,34 @@
 
 				public override void pause ()
 				{
+						// A second pause must not store the time scale of 0 as the speed to restore.
+						if (isFrozen)
+								return;
+
+						if (freezeOnPause && isTrackActive) {
+								heldSpeedScale = skeletonAnimation.timeScale;
+								skeletonAnimation.timeScale = 0f;
+								isFrozen = true;
+								return;
+						}
+
 						// Clearing tracks removes the animation instead of freezing it; replay
 						// starts it again from aniName and loopCount.
 						skeletonAnimation.state.ClearTracks ();
+						isTrackActive = false;
 				}
 
 
 				public override void replay ()
 				{
+						// A held animation is still on its track and only needs its speed back.
+						if (isFrozen) {
+								releaseFreeze ();
+								return;
+						}
+
                         skeletonAnimation.state.SetAnimation(0, aniName,loopCount==1?false:true);
+                        isTrackActive = true;
 				}
 
 				protected override void playAnimation (string name, int loop)
@@ -60,9 +104,13 @@
                         loopCount = loop;
 
 
+						// A new animation must not inherit the time scale of 0 from a held one.
+						releaseFreeze ();
+
 						// Clearing first leaves nothing from the previous animation on any track.
 						skeletonAnimation.state.ClearTracks ();
                         skeletonAnimation.state.SetAnimation(0, name,loopCount == 1 ? false : true);
+                        isTrackActive = true;
 
                         if (name == "gongji")
                                 isEvented = false;
@@ -70,7 +118,25 @@
 
 				public override void setPlaySpeedScale (float scale)
 				{
+						// While held, the new speed waits for the release.
+						if (isFrozen) {
+								heldSpeedScale = scale;
+								return;
+						}
+
 						skeletonAnimation.timeScale = scale;
+				}
+
+				/// <summary>
+				/// Ends a hold made by pause and restores the speed; does nothing otherwise.
+				/// </summary>
+				private void releaseFreeze ()
+				{
+						if (!isFrozen)
+								return;
+
+						isFrozen = false;
+						skeletonAnimation.timeScale = heldSpeedScale;
 				}
 
 				public override void setColor (Color color)
@@ -86,6 +152,12 @@
                         // -1 ignores the callback.
                         if (loopCount == -1)
                                 return;
+
+                                // A single play is over, so there is nothing left to hold. This comes
+                                // before the callbacks because they may start the next animation.
+                                // The field is meant here, not Spine's completed-loop parameter.
+                                if (this.loopCount == 1)
+                                        isTrackActive = false;
 
                                 // If "gongji" completes before its event arrived, the hit callback
                                 // fires here, before the loop end is reported.
